The ball's beam-light colors are a second, hand-copied table of the element colors: every RGB value is written twice, once opaque and once with 180/255 alpha. Nothing ties the two together, so retuning an element's color in one place leaves the beam light in the old shade, and the game quietly shows two different reds or blues for the same element. The beam light should always use exactly the element's tint at the fixed translucency. None and unrecognised elements should stay opaque white, and every color returned today must stay the same.

Today the class keeps two parallel sets of static fields. The `color_*` fields give the opaque tints that icons, buttons and spell effects use. The `beamLight_color_*` fields repeat the same channel literals, such as `213f / 255` for fire and `123 / 255f, 180f / 255f` for water, with a fourth argument of `180f / 255f`. `GetBallBeamLightColor` then has its own switch that mirrors the one in `GetElementColor` case for case. The header comment even says so: the beam set "repeats the same RGB values".

The values agree today, but only because they were typed the same way twice. That is the weakness. If a maintainer brightens `color_water`, the hero icons and skill buttons change while the pinball beam keeps the old blue, and nothing flags the mismatch. The water literals are already written in two styles, `123 / 255f` and `180f / 255f`, which shows how easily they are edited by hand. The same goes for adding an element. Someone has to remember to add a field and a case in both places, or the beam silently falls back to white.

My plan is to make the beam color a function of the element color. `GetBallBeamLightColor` takes the result of `GetElementColor` for the four real elements and sets its alpha to a single named constant of 180/255. The five `beamLight_color_*` fields go away and that constant replaces them. `Color` is a struct, so `GetElementColor` returns a copy. Writing `.a` on that local therefore cannot change the stored `color_*` values that other callers read.

The code suggests another way to do this: keep the beam fields but build them in their initialisers from the `color_*` fields, for example `new Color(color_fire.r, color_fire.g, color_fire.b, alpha)`. That still needs one field and one case per element in two places, and it relies on static initialiser order within the class. Deriving the color at call time removes the duplicate table entirely. The cost is a struct copy and one float assignment per call, which is negligible for a beam light.

None and unknown values need care. Before, `GetBallBeamLightColor` returned `beamLight_color_none`, which is `Color.white` and opaque, and its `default` returned `Color.white`. `GetElementColor` returns exactly those for the same inputs. So the new switch lists only Fire, Water, Electricity and Nature for the translucent path. None and anything else go to `default` and return `GetElementColor(elementType)` unchanged, still opaque white. I keep a comment there saying why these cases stay opaque.

Here are two examples. Water before: `beamLight_color_water` is (0, 123/255 ≈ 0.482, 180/255 ≈ 0.706, 180/255 ≈ 0.706). Water after: `GetElementColor(Water)` gives (0, ≈0.482, ≈0.706, 1), and setting the alpha gives (0, ≈0.482, ≈0.706, ≈0.706). The float expressions are the same, so the result is bit-identical. None before and after is (1, 1, 1, 1). The difference shows up only once `color_water` is retuned, say to a blue of 200/255. The old code would keep the beam at ≈0.706 blue, while the new code follows to ≈0.784 with alpha ≈0.706.

Nothing outside this class has to change. The beam-light component calls `GetBallBeamLightColor(element)`, and icons, buttons and the spell caster call `GetElementColor`. Both signatures and all results stay as they are. The header comment currently says the beam set "repeats" the RGB values, and the summary on `GetBallBeamLightColor` describes "translucent beam-light colors" as if they were stored separately. Both become inaccurate, so I reword them to say the beam color is the element color with 180/255 alpha and that None stays opaque white.

A test should check each element. For all four real elements, the beam color's r, g and b must equal those of `GetElementColor` exactly, and its alpha must equal 180f / 255f. For `ElementType.None` and an out-of-range cast such as `(ElementType)999`, the result must be opaque white. It should also check that calling `GetBallBeamLightColor` does not change what `GetElementColor` later returns for the same element, so that alpha stays 1.

@@ -1,7 +1,7 @@
 /*
  * Maps each element type to a fixed color, with one set for general element tinting and a parallel
- * set for the ball's beam light. The beam set repeats the same RGB values with alpha 180/255,
- * about 0.71, while None stays opaque white.
+ * color for the ball's beam light. The beam color is derived from the element color with alpha
+ * 180/255, about 0.71, so the two can never drift apart, while None stays opaque white.
  */
 using UnityEngine;
 
@@ -18,11 +18,10 @@
     private static Color color_nature = new Color(7f / 255, 139 / 255f, 0f);
 
 
-    private static Color beamLight_color_none = Color.white;
-    private static Color beamLight_color_fire = new Color(213f / 255, 0f, 0f, 180f / 255f);
-    private static Color beamLight_color_water = new Color(0f, 123 / 255f, 180f / 255f, 180f / 255f);
-    private static Color beamLight_color_electricity = new Color(255f / 255, 186f / 255f, 0f, 180f / 255f);
-    private static Color beamLight_color_nature = new Color(7f / 255, 139 / 255f, 0f, 180f / 255f);
+    /// <summary>
+    /// Alpha applied to an element color when it is used for the ball's beam light (180/255).
+    /// </summary>
+    private const float beamLight_alpha = 180f / 255f;
 
 
     public static Color GetElementColor(ElementType elementType)
@@ -46,24 +45,22 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as GetElementColor but returns the translucent beam-light colors.
+    /// Returns the color from GetElementColor with beam-light alpha (180/255) for real elements.
     /// </summary>
     public static Color GetBallBeamLightColor(ElementType elementType)
     {
         switch (elementType)
         {
-            case ElementType.None:
-                return beamLight_color_none;
             case ElementType.Fire:
-                return beamLight_color_fire;
             case ElementType.Water:
-                return beamLight_color_water;
             case ElementType.Electricity:
-                return beamLight_color_electricity;
             case ElementType.Nature:
-                return beamLight_color_nature;
+                Color color = GetElementColor(elementType);
+                color.a = beamLight_alpha;
+                return color;
+            // None and element values without a case keep the opaque white from GetElementColor.
             default:
-                return Color.white;
+                return GetElementColor(elementType);
         }
     }
 }
